Invoice validation always runs on at most 10 worker threads, and that cap is fixed in code. Operators on small or heavily shared machines need a lower cap, and large machines may want a higher one. Allow a "MaxSignThreads" setting to set it, with today's behaviour kept when the setting is absent.

In the invoice branch of SignDocument, the worker count is MathHelper.Min(10, ProcessorInfo.Count() * Common.DefaultTwo). The literal 10 is the only bound, and no setting can change it. Each worker parses an XML document and runs several validators against the certificate, so both CPU and memory grow with the thread count. On a host with many cores the cap is always 10. A smaller deployment that wants to limit parallel signing work cannot lower it without a rebuild.

The method already reads "SignVersion" through SettingReader.Read(AppSettingsProvider.Get(), ...), so a "MaxSignThreads" setting read the same way fits how this class is configured. I keep the Min against the processor-based count. The setting only replaces the upper bound, so nothing changes unless someone configures it. I put the parsing in a small private helper next to LogError instead of inline in the already long branch. I read the setting on each call rather than in a static field like userName. That matches how SignVersion is read per request.

For edge cases, a missing setting, a non-numeric value, zero or a negative number must all fall back to 10, while whitespace around the number is ignored. Without that fallback, a value of 0 would start no workers, leave processedInvoices empty, and the request would silently sign nothing. The value is trimmed before int.TryParse. A very large value is harmless because the processor-based term still applies. I also update the comment above threadCount so it no longer claims a fixed cap of 10. A test should cover the absent, invalid, zero and valid cases.

Examples on an 8-processor host, where the processor-based count is 16. Today the result is 10 whatever the configuration says. With the new code, MaxSignThreads="4" gives 4. " 12 " gives 12. "abc" or "0" gives 10. "32" gives 16, because the processor-based count is the smaller term.

@@ -331,8 +331,9 @@
                 // the queue itself.
                 Queue<Invoice> pendingInvoices = new Queue<Invoice>(invoices);
 
-                // The worker count is the processor count times Common.DefaultTwo, capped at 10.
-                int threadCount = MathHelper.Min(10, ProcessorInfo.Count() * Common.DefaultTwo);
+                // The worker count is the processor count times Common.DefaultTwo, capped by the
+                // MaxSignThreads setting (10 when it is absent or invalid).
+                int threadCount = MathHelper.Min(ReadMaxThreads(), ProcessorInfo.Count() * Common.DefaultTwo);
                 List<Thread> threads = new List<Thread>();
 
                 #region Processing
@@ -525,6 +526,22 @@
             }
         }
         /// <summary>
+        /// Upper bound for the invoice validation workers, taken from the MaxSignThreads setting.
+        /// A missing, non-numeric, zero or negative value gives the default of 10.
+        /// </summary>
+        private static int ReadMaxThreads()
+        {
+            string configValue = SettingReader.Read(AppSettingsProvider.Get(), "MaxSignThreads");
+            int maxThreads;
+
+            if (configValue == null || !int.TryParse(configValue.Trim(), out maxThreads) || maxThreads <= Common.DefaultZero)
+            {
+                return 10;
+            }
+
+            return maxThreads;
+        }
+        /// <summary>
         /// Replaces every occurrence of the configured password with "***": for password "abc",
         /// {"Password":"abc"} becomes {"Password":"***"}. The text is returned unchanged when
         /// either string is null or empty.
